The registry record editor saves whatever is typed into its four fields. A mistyped source folder or a mirror pointing at the source itself goes into the registry silently. The same goes for a second entry with a source another project already uses, and for a branch name git cannot accept. Some of these entries are the ones that the registry clean later removes as folderless or duplicate.

The editor should show these problems under the fields while the user types. An empty source should not be saveable at all. Any other problem should need an explicit yes before the entry is written.

Right now `ShowRecord` builds a grid with three layer rows and a branch field, plus a strip with the remove and save buttons. Nothing in that view looks at the text the user enters. `SaveRecord` copies the four text boxes straight into `projects set` and logs whatever the hub answers. It then rereads the registry regardless of the outcome. The only defaults are that a missing text box sends an empty string and a missing branch box sends `main`.

That is the gap. The editor is the one place where a person types paths by hand, and it is also the place with the least help. The file's own texts say what bad input leads to. `CleanRegistry` describes its job as removing entries without folders and duplicates. The mirror tip says the mirror receives a copy of what the profile lets through. The branch tip says pull and push take that branch. So a typo in the source produces an entry that the next clean will probably throw away. A mirror equal to the source, or nested inside it, asks the mirror step to copy a folder into itself. A branch with a space in it only fails later, far from where it was typed.

I want two pieces. The first is a live list of remarks under the fields, refreshed on every change to any of the four boxes. The second is a check in `SaveRecord` before the hub is asked. An empty source in a built editor is refused with a status hint. Any other remark opens a yes/no dialog that lists the remarks, and the entry is written only on yes. Keeping both pieces on one checking method means the dialog and the live list cannot disagree.

I considered blocking every remark outright, but the mirror layer is allowed to be absent. The registry rows already show a "нет" pill for a missing mirror, and a mirror folder is usually created after the entry is made. A missing docs folder is just as legitimate. A hard block there would stop normal work, so only the empty source blocks. The rest warn, and the user decides in the dialog. The dialog uses the same `_asking` / `ApplyBusy` pattern as every other dialog in this part of the window, with the reset in a finally block, so start buttons stay disabled while it is open.

The checks live in one method that takes the shown project and the four raw strings and returns a list of translated lines; an empty list means no remarks. For each layer it reports an empty required field, spaces around the path, and a fully qualified path whose folder does not exist. Only the source is required. An empty mirror or docs field is skipped without a remark. The spaces remark matters because the untrimmed text is what gets sent. I do not trim on save, because that would silently change what the user typed. After the per-layer checks it compares the normalised source and mirror and reports the same folder or the mirror inside the source.

Next it checks whether another registry entry already has the same source. That walks the items of the project list, skips the entry with the same id, and stops at the first match. What the hub counts as a duplicate is probably about the source folder, but I have not confirmed that. So the message only says the clean may count the entry as a duplicate. Last comes the branch. An empty branch gets a remark. A name git rejects also gets one: whitespace or control characters anywhere in the raw text, any of `~^:?*[\`, `..`, `@{`, a leading `-` or `/`, a trailing `/` or `.`, or a `.lock` suffix.

Paths go through a small normaliser. It returns null for empty or not fully qualified paths and otherwise gives `Path.GetFullPath` with the trailing separator trimmed by `Path.TrimEndingDirectorySeparator`. That trim keeps a drive root like `C:\` intact. Relative paths are deliberately left unchecked. The save tip says paths inside the projects root are stored relative, and the hub probably resolves them against that root. Resolving them here against the process directory would report folders as missing when they are fine. I use `IsPathFullyQualified` rather than `IsPathRooted` so that `\work` on Windows also counts as unresolvable here. Comparison ignores case on Windows and is ordinal elsewhere. The inside test appends a separator to the outer folder unless it already ends in one. That way `D:\proj2` is not reported as inside `D:\proj`, and a drive root still works.

The view changes are small but touch several spots. The grid gets two more rows, so the remarks panel sits in row 8 across all three columns and the button strip moves to row 10. The layout comment has to be rewritten because it names the rows and gaps. Two new fields hold the remarks panel and the shown project. `ShowRecord` resets both right after clearing the container. For the empty registry this leaves no panel, so the refresh method has nothing to draw into and returns. After the block is added, the view calls the refresh once, so an entry that is already broken shows its remarks immediately. The panel hides itself when the list is empty, which keeps a clean entry looking exactly as it does today.

The live refresh is wired to `TextChanged` on the three layer boxes and the branch field. Subscriptions are made after the panel exists, so no event can reach a null panel. Text boxes from an earlier build that are no longer on screen still call the same method. That is harmless, because it reads only the current fields. The header comment at the top of the file describes the editor, so it gets a sentence about the remarks and the save check.

`SaveRecord` keeps its signature and its return type. The record card elsewhere subscribes `SaveRecord(p)` to a button click and discards the task, which still compiles. The values are read once into locals and used for both the check and the `projects set` arguments, so what was checked is exactly what is sent. The null fallbacks stay as they were, an empty string for the layers and `main` for the branch. The comment about the answer being logged and the registry reread even on failure still holds for the part after the check. I keep it next to the hub call and reword the top comment so it describes the new early exits.

First example: the source field holds `D:\work\tol`, which does not exist, the mirror is `D:\git\tool`, which exists, and the branch is `main`. Today the save sends `--source D:\work\tol` and logs `[OK] запись сохранена`; the entry then waits to be cleaned. With the check, the remarks panel shows "⚠ ИСХОДНИК: папки нет - D:\work\tol" as soon as the field reads that way. Save opens "Сохранить запись с замечаниями?" with "Замечаний: 1" and that line. Answering no sets the status "Запись не сохранена: поправьте замечания под полями." and the hub is never asked.

Second example: source `D:\proj`, mirror `D:\proj\`, branch `feature x`, and both folders exist. Both paths normalise to `D:\proj`, so there is one remark that the mirror matches the source. The branch gets a second remark because of the space. The dialog lists two remarks, and yes sends the four values unchanged, trailing backslash included. With mirror `D:\proj2` instead, neither the same-folder nor the inside remark appears.

For tests I would pin down the checking method on its own. Cases: an empty source yields exactly one remark; an empty mirror and docs yield none; relative paths never produce the missing-folder remark; `C:\a` and `c:\A\` count as the same on Windows only; `D:\proj2` is not inside `D:\proj` while `D:\proj\mirror` is; and the branch names `main`, `feature/x` and `release-1.2` pass while `a..b`, `-x`, `x.lock`, `x/` and ` main` fail. On the save path, an empty source must return before any hub call, and a declined dialog must leave the registry untouched.

@@ -6,6 +6,10 @@
  * and redraws. Batch status results are stored in _batchStatus by project id, and ProjectView
  * reads them to fill each row's state, branch and ahead cells. Each confirmation dialog sets
  * _asking and calls ApplyBusy before and after, so start buttons stay disabled while it is open.
+ * The record editor checks its fields as they are typed: missing folders, a mirror that is the
+ * source or lies inside it, a source another entry already uses, spaces around paths and branch
+ * names git would reject are listed under the fields. Saving refuses an empty source and asks
+ * before writing an entry that still has remarks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,11 @@
 {
     public partial class MainWindow : Window
     {
+        // Замечания под записью: ShowRecord строит панель, UpdateRecordChecks её заполняет.
+        private StackPanel? _recChecks;
+        // Запись, которую сейчас показывает редактор; с ней сверяются остальные записи реестра.
+        private ProjectItem? _recShown;
+
         // Строка реестра: проект целиком.
         private Control ProjectView(ProjectItem p)
         {
@@ -128,6 +137,10 @@
                 return;
             }
             _record.Children.Clear();
+            // The remarks panel belongs to the view being replaced; it is rebuilt below for a
+            // project and stays null for the empty registry.
+            _recChecks = null;
+            _recShown = p;
             // A null project means no entry to show, so only the empty-registry hint is drawn.
             if (p == null)
             {
@@ -135,13 +148,14 @@
                     Note("Реестр пуст: найдите проекты в папке или создайте учебную лабораторию."), null, null));
                 return;
             }
-            // Content sits in rows 0, 2, 4, 6 and 8, and the odd rows are fixed gaps of 6 and 10.
+            // Content sits in rows 0, 2, 4, 6, 8 and 10: the fields, the remarks in row 8 and the
+            // buttons in row 10. Rows 1, 3, 5 and 7 are gaps of 6, row 9 a gap of 10.
             // Column 0 is 92 wide for labels, column 1 stretches for the field and column 2 sizes
             // to its button.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("92,*,Auto"),
-                RowDefinitions = new RowDefinitions("Auto,6,Auto,6,Auto,6,Auto,10,Auto"),
+                RowDefinitions = new RowDefinitions("Auto,6,Auto,6,Auto,6,Auto,6,Auto,10,Auto"),
             };
             // Строка слоя: подпись, поле папки и кнопка, берущая папку из панели слева (как в RecordCard).
             TextBox LayerRow(int r, string name, string value, string tip) => RecordRow(grid, r, name, value, tip);
@@ -161,6 +175,15 @@
             Grid.SetColumn(_recBranch, 1);
             _recBranch.HorizontalAlignment = HorizontalAlignment.Left;
             grid.Children.Add(_recBranch);
+            // Замечания о папках и ветке: строка 8 на всю ширину, пересчёт при каждой правке поля.
+            _recChecks = new StackPanel { Spacing = 2 };
+            Grid.SetRow(_recChecks, 8);
+            Grid.SetColumnSpan(_recChecks, 3);
+            grid.Children.Add(_recChecks);
+            foreach (TextBox box in new[] { _recSource, _recMirror, _recDocs, _recBranch })
+            {
+                box.TextChanged += (_, _) => UpdateRecordChecks();
+            }
             // Both buttons capture p, so they act on the entry shown when the record was built,
             // even if the selection changes later.
             Button saveBtn = Op("сохранить", async () => await SaveRecord(p),
@@ -173,12 +196,14 @@
             var strip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, HorizontalAlignment = HorizontalAlignment.Right };
             strip.Children.Add(removeBtn);
             strip.Children.Add(saveBtn);
-            Grid.SetRow(strip, 8);
+            Grid.SetRow(strip, 10);
             Grid.SetColumnSpan(strip, 3);
             grid.Children.Add(strip);
             _record.Children.Add(Block(Lang.T("ЗАПИСЬ") + " · " + p.Name,
                                        "Quasar", grid,
                                        null, null));
+            // An entry that is already broken shows its remarks at once, before any typing.
+            UpdateRecordChecks();
             // Reapplies the busy state after the view is rebuilt, as each dialog path in this file
             // also does.
             ApplyBusy();
@@ -187,11 +212,44 @@
         private async Task SaveRecord(ProjectItem p)
         {
             // A null field sends an empty string, while a null branch field falls back to main.
+            // The same values are checked first: an empty source in a built editor is never sent,
+            // and any other remark needs a yes in the dialog before the hub is asked.
+            string source = _recSource?.Text ?? "", mirror = _recMirror?.Text ?? "";
+            string docs = _recDocs?.Text ?? "", branch = _recBranch?.Text ?? "main";
+            if (_recSource != null && source.Trim().Length == 0)
+            {
+                SetStatus("Укажите папку ИСХОДНИКА: запись без неё не сохраняется.");
+                return;
+            }
+            List<string> problems = RecordProblems(p, source, mirror, docs, branch);
+            if (problems.Count > 0)
+            {
+                _asking = true;
+                ApplyBusy();
+                bool yes;
+                try
+                {
+                    // At most 8 remarks are listed; the first line counts all of them.
+                    yes = await AskDialog.YesNo(this, "Сохранить запись с замечаниями?",
+                        Lang.F("Замечаний: {0}", problems.Count) + "\n" + string.Join("\n", problems.Take(8))
+                        + "\n\n" + Lang.T("Запись уйдёт в реестр как есть; папки не создаются и не трогаются."), "run");
+                }
+                finally
+                {
+                    _asking = false;
+                    ApplyBusy();
+                }
+                if (!yes)
+                {
+                    SetStatus("Запись не сохранена: поправьте замечания под полями.");
+                    return;
+                }
+            }
             // The answer is logged, and the registry is reread even when saving failed.
             HubAnswer ans = await Hub.Ask(new[] {
                 "projects", "set", p.Id,
-                "--source", _recSource?.Text ?? "", "--mirror", _recMirror?.Text ?? "",
-                "--docs", _recDocs?.Text ?? "", "--branch", _recBranch?.Text ?? "main" });
+                "--source", source, "--mirror", mirror,
+                "--docs", docs, "--branch", branch });
             AppendLines(new[] { "", "› " + ans.Line,
                 ans.Ok ? "[OK] " + Lang.T("запись сохранена") : "[ERR] " + ans.Error }, false);
             // Projects are reloaded and awaited before ShowProject and UpdateProjects redraw from
@@ -200,6 +258,139 @@
             ShowProject();
             await UpdateProjects();
             RefreshSoon(0);
+        }
+
+        // Перерисовывает замечания под записью по текущим значениям полей.
+        private void UpdateRecordChecks()
+        {
+            // No panel means no record is shown (empty registry or view not built yet).
+            if (_recChecks == null)
+            {
+                return;
+            }
+            _recChecks.Children.Clear();
+            List<string> problems = RecordProblems(_recShown, _recSource?.Text ?? "", _recMirror?.Text ?? "",
+                _recDocs?.Text ?? "", _recBranch?.Text ?? "main");
+            foreach (string problem in problems)
+            {
+                _recChecks.Children.Add(Text("⚠ " + problem, "note"));
+            }
+            // A clean entry shows no panel at all, so the record looks as it did before checking.
+            _recChecks.IsVisible = problems.Count > 0;
+        }
+
+        // Замечания к записи: папки слоёв, их взаимное положение, дубль ИСХОДНИКА и имя ветки.
+        // Пустой список - замечаний нет. Относительные пути не проверяются: их разрешает hub
+        // от корня проектов, а не от рабочей папки программы.
+        private List<string> RecordProblems(ProjectItem? p, string source, string mirror, string docs, string branch)
+        {
+            var problems = new List<string>();
+            foreach ((string label, string value, bool required) in new[] { ("ИСХОДНИК", source, true),
+                                                                            ("GIT-КОПИЯ", mirror, false),
+                                                                            ("DOCS", docs, false) })
+            {
+                string trimmed = value.Trim();
+                if (trimmed.Length == 0)
+                {
+                    // Only the source is required; an empty mirror or docs field is a normal entry.
+                    if (required)
+                    {
+                        problems.Add(Lang.F("{0}: папка не указана.", Lang.T(label)));
+                    }
+                    continue;
+                }
+                // The text is sent untrimmed, so stray spaces would end up in the registry path.
+                if (trimmed.Length != value.Length)
+                {
+                    problems.Add(Lang.F("{0}: пробелы по краям пути.", Lang.T(label)));
+                }
+                string? full = FullFolder(trimmed);
+                if (full != null && !Directory.Exists(full))
+                {
+                    problems.Add(Lang.F("{0}: папки нет - {1}", Lang.T(label), trimmed));
+                }
+            }
+            string? sourceFull = FullFolder(source.Trim());
+            string? mirrorFull = FullFolder(mirror.Trim());
+            if (sourceFull != null && mirrorFull != null)
+            {
+                if (SameFolder(sourceFull, mirrorFull))
+                {
+                    problems.Add(Lang.T("GIT-КОПИЯ совпадает с ИСХОДНИКОМ: зеркалу некуда копировать."));
+                }
+                else if (InsideFolder(mirrorFull, sourceFull))
+                {
+                    problems.Add(Lang.T("GIT-КОПИЯ лежит внутри ИСХОДНИКА: зеркало попадёт в собственный исходник."));
+                }
+            }
+            // Another entry with the same source is reported once, for the first match only.
+            if (sourceFull != null && _projectList != null)
+            {
+                foreach (ProjectItem other in _projectList.Items.OfType<ProjectItem>())
+                {
+                    if (p != null && other.Id == p.Id)
+                    {
+                        continue;
+                    }
+                    string? otherFull = FullFolder(other.Source ?? "");
+                    if (otherFull != null && SameFolder(otherFull, sourceFull))
+                    {
+                        problems.Add(Lang.F("ИСХОДНИК уже записан у проекта {0}: чистка реестра может счесть запись дублем.", other.Name));
+                        break;
+                    }
+                }
+            }
+            // Whitespace is looked for in the raw text, so spaces around a name count as well.
+            string branchName = branch.Trim();
+            if (branchName.Length == 0)
+            {
+                problems.Add(Lang.T("ВЕТКА не указана: pull и push останутся без ветки по умолчанию."));
+            }
+            else if (branch.Any(c => char.IsWhiteSpace(c) || char.IsControl(c) || "~^:?*[\\".IndexOf(c) >= 0)
+                     || branchName.Contains("..") || branchName.Contains("@{")
+                     || branchName.StartsWith("-") || branchName.StartsWith("/")
+                     || branchName.EndsWith("/") || branchName.EndsWith(".")
+                     || branchName.EndsWith(".lock", StringComparison.Ordinal))
+            {
+                problems.Add(Lang.F("ВЕТКА: «{0}» не годится в имя ветки git.", branchName));
+            }
+            return problems;
+        }
+
+        // Полный путь папки без конечного разделителя (корень диска остаётся как есть);
+        // null для пустого, неполного или непригодного пути.
+        private static string? FullFolder(string path)
+        {
+            if (path.Length == 0 || !Path.IsPathFullyQualified(path))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Windows сравнивает пути без учёта регистра, остальные системы - побуквенно.
+        private static StringComparison FolderComparison()
+        {
+            return OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        private static bool SameFolder(string a, string b)
+        {
+            return string.Equals(a, b, FolderComparison());
+        }
+
+        // inner лежит внутри outer: D:\proj\mirror - да, D:\proj2 - нет.
+        private static bool InsideFolder(string inner, string outer)
+        {
+            string prefix = Path.EndsInDirectorySeparator(outer) ? outer : outer + Path.DirectorySeparatorChar;
+            return inner.StartsWith(prefix, FolderComparison());
         }
 
         private Control BuildLab()
